Several checks on Package look at only the first entry that carries a given name. When a record holds the same name more than once, anything wrong in a later entry goes unreported, and the caller gets a clean result for a bad record. FindDuplicateNames, CheckEntryNames, FindUnflaggedNames and ComputeDifference should judge every entry with the requested name, each on its own and in list order. Callers will then see additional messages for such records. Records where each name occurs once, and names with no entry at all, must give the results they give today.

The four checks share one shape: they ask Entries.FindByName for a name, test the result for null, and run the check on that single entry. The comment on FindDuplicateNames says outright that only the first entry with each name is checked. So the list may hold several entries under one name, and everything after the first is skipped without a word. An empty list from these methods is meant to say that nothing matched, and here it can also mean that nobody looked.

Take FindDuplicateNames with names ["X"] and two entries called X. The first has a section count equal to the stored limit, the second has one section more. The comparison is strictly greater, so the first entry passes, the second is never fetched, and the result is empty. Once every X is visited, the second entry exceeds the limit and the result holds one message. If the two are swapped, today's code already reports it, so the outcome currently depends on entry order alone.

CheckEntryNames has the same gap. With one mnemonic M, a first control entry whose only M item is null, and a second control entry with no M items, the present result is empty: the first entry has an item, and it is null. With both entries checked, the second one adds the message for a mnemonic without items. FindUnflaggedNames likewise misses a matching value that sits only in a later entry, and ComputeDifference never gathers tags from one.

The smallest sound fix is to replace the lookup and null test with a loop over Entries filtered by Name. The loop body keeps its meaning, because it already works on one entry, and a name with no entry simply gives zero passes, which matches the old null branch. I considered merging the items of all same-named entries before checking them, but that would let one entry's items hide their absence in another, and could drop a message that appears today. Judging each entry separately never loses a message.

Order matters to anyone who prints these lists. In the three control checks I put the entry loop outside the mnemonic loop, so all messages for the first entry come first, exactly as they do now, and those for later entries follow. In FindDuplicateNames the requested names stay the outer loop, so messages remain grouped by requested name. Two entries under one name that both exceed the limit give two messages, which fits a check that flags the entry and not the name. Two entries that each stay within the limit still give none; I am not redefining what the limit counts.

ComputeDifference needs one more step. Its present list is created before the null test, which is harmless with a single entry. Left outside a loop, it would carry tags that survived the first entry into the second, which may not have them at all. The list therefore has to be created afresh inside the loop, so that each entry is compared only against its own tags.

Two assumptions need checking. The filter uses plain string equality on Name, and FindByName probably compares the same way; if it ignores case or trims, the filter has to follow it. Items in later entries are also read for the first time, so a value there that cannot be converted would probably surface as an exception from FindUnflaggedNames. RecordReader assigns Entries right after it creates the package, so the list is in place before any check runs on a package it has read.

Tests should pin down a fault that exists only in the second of two same-named entries, for each of the four methods, and messages from the first entry coming before those from the second. For ComputeDifference, a tag present only in the first entry must not be looked up in the second. A record with unique names and a request for an absent name should confirm that those results do not move.

@@ -85,8 +85,8 @@
             }
 
             /// <summary>
-            /// Only the first entry with each name is checked, and names with no entry are skipped
-            /// silently.
+            /// Every entry with a requested name is checked on its own, in list order, and names
+            /// with no entry are skipped silently.
             /// </summary>
             public IEnumerable<string> FindDuplicateNames(IEnumerable<string> names)
             {
@@ -94,9 +94,7 @@
 
                 foreach (var name in names)
                 {
-                    var entry = Entries.FindByName(name);
-
-                    if (entry != null)
+                    foreach (var entry in Entries.Where(candidate => candidate.Name == name))
                     {
                         // Flags the entry when its section count is strictly above the stored
                         // integer limit.
@@ -111,16 +109,17 @@
             }
 
             /// <summary>
-            /// A missing control entry yields an empty result. Otherwise each mnemonic adds one
-            /// message if it has no items, plus one message for every non-null item it has.
+            /// A missing control entry yields an empty result. Otherwise every entry with the
+            /// control name is checked on its own, in list order: each mnemonic adds one message
+            /// if that entry has no items for it, plus one message for every non-null item the
+            /// entry has.
             /// </summary>
             public IEnumerable<string> CheckEntryNames(string controlFieldName, string[] controlFieldMnemonics)
             {
                 var ret = new List<string>();
 
-                var fieldControl = Entries.FindByName(controlFieldName);
-
-                if (fieldControl != null)
+                // Entries form the outer loop, so messages stay grouped by entry.
+                foreach (var fieldControl in Entries.Where(entry => entry.Name == controlFieldName))
                 {
                     var mnemonics = controlFieldMnemonics;
 
@@ -150,15 +149,14 @@
 
             /// <summary>
             /// Reports each item under a mnemonic whose value matches a stored integer, once per
-            /// matching item.
+            /// matching item, in every entry with the control name.
             /// </summary>
             public IEnumerable<string> FindUnflaggedNames(string controlFieldName, string[] mnemonics)
             {
                 var ret = new List<string>();
 
-                var fieldControl = Entries.FindByName(controlFieldName);
-
-                if (fieldControl != null)
+                // Entries form the outer loop, so messages stay grouped by entry.
+                foreach (var fieldControl in Entries.Where(entry => entry.Name == controlFieldName))
                 {
                     foreach (var mnemonic in mnemonics)
                     {
@@ -183,19 +181,20 @@
             }
 
             /// <summary>
-            /// Gathers the distinct value tags across all sections of the control entry in
-            /// first-seen order, then drops the listed mnemonics.
+            /// Gathers the distinct value tags across all sections of a control entry in
+            /// first-seen order, then drops the listed mnemonics. Every entry with the control
+            /// name is handled on its own, in list order.
             /// </summary>
             public IEnumerable<string> ComputeDifference(string controlFieldName, string[] mnemonics)
             {
                 var ret = new List<string>();
 
-                var fieldControl = Entries.FindByName(controlFieldName);
-
-                var present = new List<string>();
-
-                if (fieldControl != null)
-                {
+                foreach (var fieldControl in Entries.Where(entry => entry.Name == controlFieldName))
+                {
+                    // Starts empty for each entry, so a tag left over from one entry is never
+                    // looked up in another.
+                    var present = new List<string>();
+
                     foreach (var section in fieldControl.Sections)
                     {
                         foreach (var value in section)
